A cancellation request that can never be processed stays in the input folder for good. If its file name is too short, its infEvento or Id is missing, or its chNFe is absent or too short, every pass fails on it again, logs the same obscure exception text and repeats status 999 to the integration database. Such a request should be refused once: set aside beside the original name with .erro appended, replacing any older one, and reported with a readable reason, against its key when it has one. Files that do not load as XML should still be retried.

The loop takes several things from each request on trust. It reads infEvento and its Id, reads chNFe, cuts two characters at offset 20 of the key, and cuts one character at index 34 of the file name. When any of these is not there, the line throws, the per-file catch logs ex.Message and, with an integration database, reports 999. The request itself is not touched, so the next pass lists it and fails in the same way. Passes run back to back with a 15-second wait, so one bad file produces a steady stream of identical reports until somebody deletes it.

The code already has an idea of setting such a file aside. After filename.Substring(6, 14) it tests filename for null, copies the request to a name ending in .erro, deletes it and continues. That branch can never run, because Substring returns a string or throws. So the intended outcome exists on paper only, and the real failures happen a few lines earlier. I want to keep that convention and make it reachable, so I remove the dead test and put the refusal ahead of the first read that can fail.

The main decision is which failures count as permanent. Setting the file aside from the catch would be the shortest route, but that catch also receives everything after the parsing: certificate lookup, signing, the service call. Those can succeed on a later pass, and moving a request away because the service is down would lose a cancellation that somebody is waiting for. The refusal therefore depends only on facts that cannot change between passes: the name, the event element with its Id, and the key.

A file that does not load as XML is a borderline case. It may be garbage, but it may equally be a request that another program is still writing, and the next pass could read it whole. I leave it on the present path, retried as today. One consequence is that a file with a short name and unreadable content also keeps being retried, since the checks come after the load. I accept that: checking the name first would mean refusing without having read the key, and the key is what the integration report needs.

The limits have to match the reads exactly, or valid requests would be turned away. Index 34 exists from 35 characters upward, so a name of 35 passes and one of 34 does not. That also covers the later Substring(6, 14), which needs only 20. Offset 20 with length 2 needs a key of 22. I do not demand 44 digits or validate the check digit: the present lines let a longer or odd key through, and tightening that is a different decision with its own effects.

Take a well-formed request named cancelar-ped-canc.xml, which is 21 characters long. At present the key is read, then filename.Substring(34, 1) throws an out-of-range exception, its generic text is logged, and the file is still there for the next pass. With the new lines, motivoRecusa returns the text about a file name with fewer than 35 characters, the file becomes cancelar-ped-canc.xml.erro, and that reason is logged and reported once. A request with a long enough name whose chNFe holds 352001 fails today in chave.Substring(20, 2); it now gets the chNFe reason and is set aside in the same way.

For reporting I throw an InvalidDataException after the file has been set aside, rather than repeating the log and database calls beside the check. The catch already does both with the right path and key, and the loop goes on to the next file. The order matters: if the copy or the delete fails, that error is what gets reported, the request remains, and the next pass tries again. Nothing is announced as refused while it still sits in the queue.

Two smaller effects follow. The key is now read before the Id, so a request with chNFe but no infEvento is reported against its key, whereas today the Id line throws while chave is still empty. And the copy overwrites. The dead branch called File.Copy without that option, which throws when the target exists, so a second bad request of the same name would be stuck in the input folder again. Keeping only the latest refused file of a given name seems a fair price.

The service starts initThread on its own thread, and existing tests run initCancelaNota on files named after the access key plus -ped-canc.xml. That suffix is 13 characters, so with an ordinary 44-digit key the name has 57 and passes; those requests should go through as before. The set-aside name ends in .erro, so the search for names ending in -ped-canc.xml does not pick it up again.

A test should drop a well-formed request with a 34-character name and check that the original is gone, the .erro file has the same content, and a second pass reports nothing new. The same is worth doing for a missing Id, a missing chNFe and a 21-character key. A 22-character key and a 35-character name should get past the refusal, and a truncated XML file should remain in place. One more case with an .erro file already present would pin the overwrite.

@@ -5,7 +5,9 @@
  * reply drives status updates in the local database and, when enabled, in the integration
  * database. The reply is staged as .tmp and renamed to *-ret-canc.xml, and the request file is
  * deleted after that rename. initThread runs passes back to back while BraroLio.Sincronize.inExec
- * holds, each ending with a 15-second wait.
+ * holds, each ending with a 15-second wait. A request that loads as XML but whose file name, event
+ * or access key can never be used is refused: it is set aside as *-ped-canc.xml.erro and reported
+ * once.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 {
     public class ThreadCancelaNota
     {
+        // Shortest file name and access key that the fixed positions read in initCancelaNota allow:
+        // index 34 of the name, and two characters at offset 20 of the key.
+        private const int TAM_MIN_NOME = 35;
+        private const int TAM_MIN_CHAVE = 22;
+
         public static void initThread()
         {
             while (BraroLio.Sincronize.inExec())
@@ -63,30 +70,33 @@
                         xmlDoc.Load(arquivo);
 
                         XmlNode node = xmlDoc.GetElementsByTagName("infEvento")[0];
+                        XmlNode nodeChave = xmlDoc.GetElementsByTagName("chNFe")[0];
+                        // The key is taken before the checks, so a refusal is reported against it
+                        // whenever the request has one.
+                        if (nodeChave != null)
+                            chave = nodeChave.InnerText;
+
+                        String motivo = motivoRecusa(Path.GetFileName(arquivo), node, nodeChave);
+                        if (motivo != null)
+                        {
+                            // The file is set aside first; the catch below then reports the reason.
+                            separaPedido(arquivo);
+                            throw new InvalidDataException(motivo);
+                        }
+
                         String Id = node.Attributes["Id"].Value.ToUpper();
 
-                        chave = xmlDoc.GetElementsByTagName("chNFe")[0].InnerText;
                         // The two characters at offset 20 of the access key are passed as the last
-                        // argument of getAddrWWW below. A key shorter than 22 characters throws,
-                        // and only that file is skipped.
+                        // argument of getAddrWWW below. Shorter keys were refused above.
                         String uf = chave.Substring(20, 2);
                         String[] servicename = { Path.GetFileName(arquivo) };
                         String filename = servicename[servicename.Length - 1];
-                        // The file name must be at least 35 characters long, or Substring throws.
-                        // That exception ends the work on this file, and the file stays in place to be
-                        // retried later.
+                        // Names too short to have a character at index 34 were refused above.
                         String cUF = filename.Substring(34, 1).Trim();
 
                         // Characters 6 through 19 of the file name form the identifier used to
                         // look up the certificate configuration.
                         filename = filename.Substring(6, 14);
-
-                        if (filename == null)
-                        {
-                            File.Copy(@arquivo, @arquivo + ".erro");
-                            File.Delete(@arquivo);
-                            continue;
-                        }
 
                         cert = Configs.getConfigCNPJ(filename);
 
@@ -265,7 +275,8 @@
                         {
                             // A failure on one file is logged with that file's path. With an
                             // integration database it is also reported as status 999 for its key,
-                            // and the loop continues with the next file.
+                            // and the loop continues with the next file. A refused request also
+                            // ends here, already set aside, so it is reported only once.
                             Logs.addLog("ThreadCancelaNota", "initThread()", ex.Message, confs, cert, filenames);
 
                             if (confs.usaBancoIntegracao_)
@@ -292,6 +303,30 @@
             {
             }
         }
+
+        // Tells why a request can never be processed, however often it is retried. Returns null
+        // when the request can go on.
+        private static String motivoRecusa(String nomeArquivo, XmlNode node, XmlNode nodeChave)
+        {
+            if (nomeArquivo.Length < TAM_MIN_NOME)
+                return "Pedido recusado: nome de arquivo com menos de " + TAM_MIN_NOME + " caracteres";
+
+            if (node == null || node.Attributes["Id"] == null)
+                return "Pedido recusado: infEvento ausente ou sem Id";
+
+            if (nodeChave == null || nodeChave.InnerText.Length < TAM_MIN_CHAVE)
+                return "Pedido recusado: chNFe ausente ou com menos de " + TAM_MIN_CHAVE + " caracteres";
+
+            return null;
+        }
+
+        // Takes a refused request out of the queue. An .erro file left by an earlier request of
+        // the same name is replaced, otherwise the copy would throw and the request would stay.
+        private static void separaPedido(String arquivo)
+        {
+            File.Copy(arquivo, arquivo + ".erro", true);
+            File.Delete(arquivo);
+        }
     }
 
 }
